The crew panel does avoidable work on every frame in its two per-frame paths. While an item is dragged, the drag price tool is updated each frame and builds a new count string even when the shown whole count has not changed. While the panel slides between the tavern and ship-only views, it looks up its own RectTransform twice per frame. On mobile, these small per-frame allocations and lookups add up to garbage-collector pressure. The panel should look and behave exactly as now, with less work per frame during drags and slides.

Two paths in this panel run every frame. ShowDragPricer is called by Dragable on each frame of a drag, passing the smooth count, the whole count and the drag direction. Update runs every frame, and while OffsetX differs from TargOffsetX it eases the offset and writes it into the panel's anchored position. Both paths do work whose result usually cannot change from one frame to the next.

In ShowDragPricer, the line Drag_Count.text = Count.ToString() runs on every call. During a drag the whole count stays the same for many frames while the smooth value moves, so most of these calls allocate a fresh string only to assign text that is already shown. For example, if the whole count stays 3 across forty frames, the current code builds "3" forty times. I want the string built only when the whole count differs from the last one written, or when the tool is being opened. With that rule, those forty frames produce one string, and a change from 3 to 4 still rewrites the text immediately.

To support this, I remember the last written count in a private field that starts at -1. I also read DraggerPricer.activeSelf once into a local before anything is activated. That single reading now decides both whether the text must be written and whether the icon is set. Reading it once keeps the existing comment true: the icon branch runs only on the call that first opens the tool.

Because opening always forces a write, the stale cached count after HideDraggingPricer does not matter. A later drag that reopens the tool with the same count of 3 still writes "3". So HideDraggingPricer needs no change, and the -1 start value is only a safe initial state.

I also move DraggerPricer.SetActive(true) inside the opening branch. Calling it on an object that is already active does nothing, so the only call that matters is the one on the opening frame. The slider lines stay as they are. Assigning the same value, maximum or direction to a Unity slider is already cheap. The blended value (CountFloat * 3 + Count) / 4 also changes on almost every frame anyway, so caching it would gain nothing.

In Update, the easing block calls GetComponent<RectTransform>() once to read anchoredPosition and again to write it back. This happens on every frame of a slide from 0 to 410 or back. The RectTransform of a UI object is its transform and never changes, so I take it once in Awake and keep it in a private field. Awake already runs before any Update, and it is where singletone is set, so the field is always filled before the easing block can use it. I keep the Vector3 local and the rest of the block unchanged. The flow and fade calls and the copy into X behave as before, and the existing comment about leaving Y and Z untouched still holds.

I prefer these targeted changes over wider restructuring the file might suggest. One alternative is binding the Dragable components once instead of on every Refresh. But Refresh runs on button presses, not per frame, and binding earlier could run before TowarListLoad's items are ready. The new fields are private, so the Autofill setup that fills the public fields, and the static fields read from other classes, are untouched.

A test should pin down a few behaviours. Repeated ShowDragPricer calls with the same Count leave the text unchanged and build no new string. A changed Count updates the text at once. The icon is chosen only on the opening call, as before. A hide followed by a reopen with the same count still shows the right text. For the slide, a test should check that setting SetShipOnly moves the anchored X toward 410 frame by frame, exactly as it does now.

@@ -93,6 +93,12 @@
     public Image Drag_TovIcon;
     public Sprite PiastresPriceIcon;
 
+    // Whole count last written to Drag_Count; -1 means nothing has been written yet.
+    private int Drag_LastCount = -1;
+
+    // The panel's own RectTransform, taken once in Awake for the slide in Update.
+    private RectTransform PanelRect;
+
     /// <summary>
     /// Shows the drag price tool with its slider capped at limitDrag and filled in the given
     /// direction. The icon is set only when the tool was hidden, so later calls during the same
@@ -115,16 +121,24 @@
         // give (7.2 + 3) / 4 = 2.55.
         Drag_Slider.value = (CountFloat * 3+ Count)/4;
 
-        Drag_Count.text = Count.ToString();
-        // Checked before DraggerPricer is activated below, so this branch runs only on the call
-        // that first opens the tool.
-        if (DraggerPricer.activeSelf == false)
+        // Read once before DraggerPricer is activated below, so it is true only on the call that
+        // first opens the tool; it decides both the count text and the icon.
+        bool opening = (DraggerPricer.activeSelf == false);
+
+        // Dragable calls this on every frame of a drag, so the count string is built only when
+        // the whole count changes or the tool has just been opened.
+        if (opening || Count != Drag_LastCount)
+        {
+            Drag_Count.text = Count.ToString();
+            Drag_LastCount = Count;
+        }
+
+        if (opening)
         {
             Drag_TovIcon.gameObject.SetActive(true);
             Drag_TovIcon.sprite = ConfigPanel.GetIconTovar(TovarLink);        
-        }
-
-        DraggerPricer.SetActive(true);
+            DraggerPricer.SetActive(true);
+        }
     }
 
     public void HideDraggingPricer()
@@ -282,9 +296,10 @@
             H_math.Flow(ref OffsetX, TargOffsetX, 1,2);
             H_math.Flow(ref OffsetX, TargOffsetX, 1,2);
             H_math.Fade(ref OffsetX, TargOffsetX, 5);
-            Vector3 A = GetComponent<RectTransform>().anchoredPosition;
+            // PanelRect is taken once in Awake, so the easing frames make no component lookups.
+            Vector3 A = PanelRect.anchoredPosition;
             A.x = OffsetX;
-            GetComponent<RectTransform>().anchoredPosition = A;
+            PanelRect.anchoredPosition = A;
         }
     }
 
@@ -874,10 +889,11 @@
 
     /// <summary>
     /// Runs before OnEnable, so singletone is already set by the time any handler calls its
-    /// Refresh.
+    /// Refresh, and PanelRect is ready before the first Update slides the panel.
     /// </summary>
     private void Awake()
     {
         singletone = this;
+        PanelRect = GetComponent<RectTransform>();
     }
 }
